An ability stone answers any controlled, grounded character within its radius, including one standing on the other half of the world just across the middle line. A stone placed for one half can therefore be spent by the wrong character, and it only unlocks once. Let designers choose, per stone, whether it serves the top half, the bottom half or either. Stones already placed must behave as they do now.

The search for an interacting character applies three tests: input enabled, on the ground, and a squared distance no greater than interactRadius squared. None of them considers which half of the world the character stands in, although UnlockSequence works out exactly that one step later as isTop. The first character to pass is returned, and the sequence sets _used straight away, so a wrong match permanently spends the stone.

With the default radius of 2.5 this is easy to reach near the middle line. Take a stone at (10, 1) meant for the top half and a controlled, grounded character at (10, -1). The squared distance is 4, under the limit of 6.25, so today that character is returned and the stone runs its sequence with isTop false. With the stone set to Top, the same character is skipped and the stone stays unused. A character at (11, 1) has a squared distance of 1 and a y above zero, so it is accepted both before and after.

Shrinking the radius is the workaround the inspector already offers, but it also makes the stone harder to use from its proper side, and it fails whenever the stone sits close to the line. Comparing the character's side with the stone's own position would need no setting, yet it would change every placed stone and rule out one deliberately shared by both halves. An explicit choice with Either as the default is safer: a stone with no stored value for the field keeps the initializer, and Either lets every character through. Either is also the enum's zero value.

The side has to mean the same thing in the filter and in the sequence, so I move the y >= 0 comparison into one helper that both use. A character at exactly y = 0 counts as top, as it does now: a Top stone accepts it and a Bottom stone refuses it. The choice concerns where the character stands at that moment, not who it is. If some ability carries a character across the line, the stone judges it by its new side, which matches how isTop is already decided; whether any level depends on that still has to be checked. The filter sits inside the loop as another continue, so a refused character does not hide an acceptable one found later in the same search.

AbilityUnlockPopup and its tests rely on AbilityType, so that enum stays untouched and the side gets its own. Tests should pin down that a stone created with AddComponent and left at its default still serves a character on either half, that a Top stone ignores one at y = -1 and can still be used afterwards by one at y = 1, that Bottom mirrors this, and that y = 0 goes to Top. A case with both characters in range and only one on the chosen side would cover the continue.

@@ -14,6 +14,9 @@
     /// <summary>The abilities a stone can grant, in the order AbilityUnlockPopup names them.</summary>
     public enum AbilityType { Jump, DoubleJump, Dash, Dig, GravityShift, BurrowBoost, Redirect }
 
+    /// <summary>The half of the world a character must stand in for the stone to answer it.</summary>
+    public enum CharacterSide { Either, Top, Bottom }
+
     [Header("Ability")]
     [Tooltip("The ability this stone unlocks.")]
     [SerializeField] private AbilityType abilityType = AbilityType.DoubleJump;
@@ -21,6 +24,9 @@
     [Header("Interaction")]
     [Tooltip("How close (world units) the character must stand to interact with the stone.")]
     [SerializeField] private float interactRadius = 2.5f;
+    [Tooltip("Which half of the world the character must stand in. Use Top or Bottom for a stone near the " +
+             "middle line, so a character on the other side cannot spend it.")]
+    [SerializeField] private CharacterSide servedSide = CharacterSide.Either;
     [Tooltip("Input action asset used to read the Interact action. Assign InputSystem_Actions.")]
     [SerializeField] private InputActionAsset inputActionAsset;
 
@@ -57,16 +63,34 @@
         return gp != null && gp.buttonNorth.wasPressedThisFrame;
     }
 
-    /// <summary>The controlled character in range and on the ground, or null.</summary>
+    /// <summary>The controlled character in range, on the ground and on the served side, or null.</summary>
     private Movement FindInteractingCharacter()
     {
         foreach (var character in FindObjectsByType<Movement>(FindObjectsSortMode.None))
         {
             if (!character.inputEnabled || !character.isGrounded) continue;
+            if (!IsOnServedSide(character)) continue;
             if ((character.transform.position - transform.position).sqrMagnitude > interactRadius * interactRadius) continue;
             return character;
         }
         return null;
+    }
+
+    /// <summary>Whether the character stands in the half of the world this stone serves.</summary>
+    private bool IsOnServedSide(Movement character)
+    {
+        switch (servedSide)
+        {
+            case CharacterSide.Top:    return IsOnTop(character);
+            case CharacterSide.Bottom: return !IsOnTop(character);
+            default:                   return true;
+        }
+    }
+
+    /// <summary>Whether the character is in the top half of the world. The middle line counts as top.</summary>
+    private static bool IsOnTop(Movement character)
+    {
+        return character.transform.position.y >= 0f;
     }
 
     // ── Unlock ────────────────────────────────────────────────────────────
@@ -75,7 +99,7 @@
     {
         // Set first so a second press during the sequence (or after it) does nothing.
         _used = true;
-        bool isTop = character.transform.position.y >= 0f;
+        bool isTop = IsOnTop(character);
 
         GameAudioManager.Instance?.Play(GameAudioManager.Instance.abilityStoneInteract, transform.position);
 
